Prop_Temps only ever reports temperatures that sit directly on a top-level hardware entry. Motherboard readings live on the nested sub-hardware, so they never show up there even though the board is monitored and refreshed. Please make it possible to have those nested temperatures in the same collection, switched on by whoever needs them, with the present contents unchanged for everyone else.

UpdateTemps does the expensive part already. For each top-level entry it calls hardware.Update and then hardware.Accept with the visitor, and the comment there says the visitor also updates every nested sub-hardware. Straight after that, though, the loop walks hardware.Sensors only. The nested sensors are refreshed and then ignored, so a board whose temperatures belong to a sensor chip underneath it contributes nothing from that chip to _temps. The gap is in the reading, not in the refreshing.

I want this to be opt-in. Prop_Temps hands out a view over the whole _temps dictionary, so a consumer that lists every entry or takes the highest value would notice extra keys. Board chips can probably also report odd values for inputs with nothing connected, which makes a silent change worse. The main application holds one static Hardwares built with the parameterless constructor, so a settable property that defaults to false suits it better than a constructor argument: that line keeps compiling and behaves as before, and the shared instance can still be switched later.

Take a board with a sub-hardware named "Chip X" whose sensor "Temperature #2" reads 38. Today that sensor is never visited, so no "Chip X-Temperature #2" key comes from it. With IncludeSubHardwareTemps set to true, the next refresh stores 38 under that key. If the same sensor reads 0 or has no value, nothing is written, and any earlier value for the key stays. With the property left at false, the new block is skipped and the walk over hardware.Sensors runs just as it does now.

I put the nested read in its own block right after the visitor call, where the values are fresh, so no further Update is needed. The key starts with the sub-hardware's own name and not the board's, because the chip is what owns the sensor and two chips on one board could share sensor names. Two chips with identical names and identical sensor names would still share a key, and the later one would win; I accept that. I read one level down only, directly from hardware.SubHardware, which is where I expect board chips to be. Switching the property back to false stops new nested readings but does not clear stored ones, so the property's comment has to say so, otherwise a frozen value could be taken for a live one.

Real hardware makes this awkward to test, since the Computer is probably created inside the class, so a check on a machine with a supported board chip is the realistic route. It should pin down that with the default setting no key starting with a sub-hardware name appears, that after enabling the option the positive chip temperatures do appear, that zero or missing readings create no key, and that the entries for top-level sensors are present in both cases.

@@ -30,6 +30,13 @@
 
         #region Public Properties
         /// <summary>
+        /// When true, Prop_Temps also collects temperatures from the sub-hardware of each entry,
+        /// such as the sensor chips on a motherboard, keyed by the sub-hardware's own name.
+        /// Setting it back to false stops new readings, but values already stored stay.
+        /// </summary>
+        public bool IncludeSubHardwareTemps { get; set; } = false;
+
+        /// <summary>
         /// Each read runs a full sensor refresh first; the returned wrapper is a read-only view
         /// over _temps, not a copy, so later refreshes show through it.
         /// </summary>
@@ -85,6 +92,25 @@
                     // The visitor also updates every nested sub-hardware, which hardware.Update
                     // alone does not reach.
                     hardware.Accept(_updateVisitor);
+
+                    if (IncludeSubHardwareTemps)
+                    {
+                        // The visitor has just refreshed these, so no further Update is needed.
+                        foreach (IHardware subHardware in hardware.SubHardware)
+                        {
+                            foreach (ISensor sensor in subHardware.Sensors)
+                            {
+                                // Missing readings and readings of zero or below are skipped, so
+                                // an earlier stored value stays.
+                                if (sensor.SensorType == SensorType.Temperature
+                                    && sensor.Value is float val
+                                    && val > 0)
+                                {
+                                    _temps[subHardware.Name + "-" + sensor.Name] = val;
+                                }
+                            }
+                        }
+                    }
 
                     foreach (ISensor sensor in hardware.Sensors)
                     {
